The side-scrolling camera's easing depends on the frame rate. Each frame it closes a share of the gap equal to a fixed rate times the frame delta, so a long frame (a hitch, or a low frame rate) can push that share past 1 and make the camera overshoot its goal. The look-at average also starts from empty slots, so for its first few frames the look-at is pulled toward the world origin. The vertical look rate also has no upper limit on large gaps. Camera motion should feel the same at any frame rate, never overshoot, and start from the real target. The vertical rate should stop rising once the gap reaches its full range.

Right now `Update` eases three things: the camera position, and the X and Y of the look-at point. Each uses a linear interpolation whose amount is a rate times `Global.Game.DeltaTime`. The rates are 3.875 for position, 2.875 for look-at X, and a variable rate between 5.125 and 7.625 for look-at Y. This only approximates smooth following when the delta is small. The share closed per frame grows linearly with the delta, and nothing stops it from reaching or passing 1. The existing comment already admits that a delta above about 0.26 carries the position past its goal.

The cleanest fix is to treat each rate as an exponential decay constant. The share of the gap closed in one call then becomes 1 − e^(−rate·dt). For small deltas this is almost the same as rate·dt, so the tuned feel at normal frame rates barely changes. It also stays strictly below 1 for any positive delta, and two half-length frames close exactly as much as one full frame. I put this in one small static helper, `Damping`, and use it for all three lerps. Clamping the plain product to 1 would also stop the overshoot, but it would leave the motion dependent on frame rate and would snap hard on long frames. The exponential form fixes both problems.

Here is the position at 60 frames per second. The old share is 3.875/60 ≈ 0.0646, and the new share is 1 − e^(−0.0646) ≈ 0.0625, which is nearly the same. During a 0.3-second hitch the old share is 1.1625, so the camera lands about 16% beyond its goal and then swings back. The new share is 1 − e^(−1.1625) ≈ 0.687, so the camera covers most of the gap and stops short.

The second problem is the ring buffer of five look targets. It starts as zero vectors, and the average always divides by five. Suppose the first `Update` gets a look target that becomes (10, 2.5, 0) after the offset. The old average is (2, 0.5, 0), a point dragged four-fifths of the way to the origin. I keep a count of filled slots, `m_targetCount`, that grows to the buffer length and then stays there. The sum and the divisor use only that many slots. The write index starts at 0 and only counts up during warm-up, so the filled slots are exactly indices 0 to `m_targetCount − 1`. Under the new code that first call averages to (10, 2.5, 0). Once the buffer is full, the result is identical to today's.

The third problem is the Y rate. `MathHelper.Lerp` does not clamp, so the gap ratio divided by 8 drives the rate past 7.625 when the gap is larger than 8. A gap of 16 gives 5.125 + 2.5 × 2 = 10.125 today. I clamp the ratio to the range 0 to 1 before the lerp, so that gap now gives 7.625, while a gap of 4 still gives 6.375. The exponential damping already keeps large rates from overshooting, but an unbounded rate still makes big vertical jumps snap harder than the tuning intends, so the clamp is still worth having.

While doing this I pull the magic numbers (3.875, 2.875, 5.125, 7.625, 8) into named constants next to the offsets. The unused `LOOK_AT_SPEED` stays as it is. The comments in `Update` that describe overshoot and origin pull become false, so I rewrite them. I also update the header comment to say the easing is exponential and independent of frame rate.

Callers are unaffected. The gameplay screen sets `Position` once, calls `Update` each frame with the player's positions, reads `GetView`, and reads `Position.X` for sound panning. None of those signatures change. `GetToWantedPosition` still snaps to the last goal, and the initial position set by the caller is still the starting point for easing. A zero delta now gives a share of exactly 0, the same as before. A negative delta is probably never produced, so I don't guard against it.

A test should pin down four things. First, for any positive delta the position after one `Update` lies strictly between the old position and the goal. Second, two `Update` calls at dt/2 reach the same point as one at dt when the target does not move. Third, the first `Update` sets the look target average to the actual offset target rather than a fifth of it. Fourth, with a vertical gap of 16 the Y step matches a rate of 7.625.

@@ -1,7 +1,8 @@
 /*
  * Eases a camera toward a point offset above and along Z from a target, and its look-at point
- * toward a smoothed look target, using lerps scaled by frame time. Update must run each frame
- * before GetView reads the result. GetToWantedPosition snaps the position to the last goal that
+ * toward a smoothed look target, using exponential damping driven by frame time so the easing
+ * never overshoots and behaves alike at any frame rate. Update must run each frame before
+ * GetView reads the result. GetToWantedPosition snaps the position to the last goal that
  * Update set.
  */
 using Microsoft.Xna.Framework;
@@ -20,9 +21,16 @@
 
         private Vector3[] m_targets = new Vector3[5];
         private int m_currentTarget;
+        private int m_targetCount;
 
         private const float OFFSET_Y = 2.5f;
         private const float OFFSET_Z = 22f;
+
+        private const float POSITION_RATE = 3.875f;
+        private const float LOOK_AT_RATE_X = 2.875f;
+        private const float LOOK_AT_RATE_Y_MIN = 5.125f;
+        private const float LOOK_AT_RATE_Y_MAX = 7.625f;
+        private const float LOOK_AT_Y_GAP = 8f;
 
         public CameraSideScroller()
         {
@@ -30,32 +38,41 @@
 
         public void Update(Vector3 _target, Vector3 _lookAtTarget)        
         {
+            float dt = Global.Game.DeltaTime;
+
             m_targetPosition = _target + new Vector3(0, OFFSET_Y, OFFSET_Z);
-            // The factor is 3.875 times the frame delta, so each call closes that share of the
-            // gap; a delta above about 0.26 pushes the factor past 1 and the camera overshoots.
-            m_position = Vector3.Lerp(m_position, m_targetPosition, 3.875f * Global.Game.DeltaTime);
+            // Exponential damping: each call closes 1 - e^(-rate * dt) of the gap, which matches
+            // rate * dt for small deltas but stays below 1 for any delta, so a long frame can no
+            // longer carry the camera past its goal.
+            m_position = Vector3.Lerp(m_position, m_targetPosition, Damping(POSITION_RATE, dt));
 
-            // Ring buffer of the last five look targets, averaged below; it starts as zero
-            // vectors, so the first four averages are pulled toward the origin.
+            // Ring buffer of the last five look targets, averaged below; only the slots filled
+            // so far are counted, so the first averages are not pulled toward the origin.
             m_targets[m_currentTarget] = _lookAtTarget + new Vector3(0, OFFSET_Y, 0f);
             m_currentTarget++;
             if (m_currentTarget >= m_targets.Length)
                 m_currentTarget = 0;
+            if (m_targetCount < m_targets.Length)
+                m_targetCount++;
             Vector3 tot = Vector3.Zero;
-            for (int i = 0; i < m_targets.Length; i++)
+            for (int i = 0; i < m_targetCount; i++)
             {
                 tot += m_targets[i];
             }
-            tot /= m_targets.Length;
+            tot /= m_targetCount;
             m_targetLookAt = tot;
 
-            m_lookAt.X = MathHelper.Lerp(m_lookAt.X, m_targetLookAt.X, 2.875f * Global.Game.DeltaTime);
+            m_lookAt.X = MathHelper.Lerp(m_lookAt.X, m_targetLookAt.X, Damping(LOOK_AT_RATE_X, dt));
 
-            float yInc = 5.125f;
-            // The Y rate grows with the vertical gap: a gap of 4 gives 5.125 + 2.5 × 0.5 = 6.375,
-            // and because MathHelper.Lerp does not clamp, gaps beyond 8 push it past 7.625.
-            yInc = MathHelper.Lerp(yInc, 7.625f, Math.Abs(m_targetLookAt.Y - m_lookAt.Y) / 8f);
-            m_lookAt.Y = MathHelper.Lerp(m_lookAt.Y, m_targetLookAt.Y, yInc * Global.Game.DeltaTime);
+            // The Y rate grows with the vertical gap, from 5.125 at no gap to 7.625 at a gap of 8:
+            // a gap of 4 gives 6.375. The gap share is clamped, so larger gaps stay at 7.625.
+            float gap = MathHelper.Clamp(Math.Abs(m_targetLookAt.Y - m_lookAt.Y) / LOOK_AT_Y_GAP, 0f, 1f);
+            float yInc = MathHelper.Lerp(LOOK_AT_RATE_Y_MIN, LOOK_AT_RATE_Y_MAX, gap);
+            m_lookAt.Y = MathHelper.Lerp(m_lookAt.Y, m_targetLookAt.Y, Damping(yInc, dt));
+        }
+        private static float Damping(float _rate, float _deltaTime)
+        {
+            return 1f - (float)Math.Exp(-_rate * _deltaTime);
         }
         public Matrix GetView()
         {
